The house configuration serializer always writes every element type it is given. A caller who wants to export only part of a configuration has to trim the version map and the fragment map by hand and keep the two in step. If one is missed, the ContainedElements number, the Versions list and the fragments no longer describe the same content.

Let a caller say which element types should go into the XML, and have all three parts follow that choice. Leaving the choice open must mean everything, and existing three-argument calls must produce exactly what they do today.

Serialize takes a configuration version, a version map and a fragment map, and uses both maps whole. The ContainedElements number is the sum of all keys in versions, the Versions list gets one Version entry per key in versions, and the fragments come from elementToSerialize.Values without any look at their keys. Nothing in the signature expresses "only these types", so a partial export means preparing two reduced dictionaries before the call.

The awkward part is that the two maps are independent inputs. If someone trims only the fragments, the number and the Versions list still announce types whose content is absent. If someone trims only versions, fragments appear that the summary does not mention. The serializer is the one place where the summary and the content meet, so the choice belongs here, applied once by a single rule to both maps.

ElementTypeFlags is already combined numerically for ContainedElements, so one value of that type is a natural way to state a selection. I prefer it to a list of types because it has the same shape as the number that ends up in the output. I add a four-argument Serialize with a nullable ElementTypeFlags, where null means no restriction. The three-argument method keeps its signature and passes null. An optional parameter on the existing method would be shorter, but it would change that method's signature, and the method probably satisfies an interface that expects exactly three parameters. BOSerializer holds the concrete class and calls it with three arguments, so that call keeps compiling and still gets everything; the new overload is reachable from there too.

Take versions with a key valued 1 at "2.0" and a key valued 4 at "3.1", and a fragment for each. Under the present lines ContainedElements is 5, Versions has two entries and both fragments follow, and there is no way to ask for less. With the new overload and a selection valued 4, ContainedElements is 4, Versions holds only the entry with text "3.1", and only the fragment stored under the key valued 4 is appended. With null, the result is 5, two entries and two fragments, as now.

The matching rule needs care with keys that are not a single bit. I require all bits of a key to be in the selection, not just some overlap. With a selection valued 1, a key valued 3 is left out, because its fragment would carry content that was not asked for and the number would claim a bit outside the selection. A key valued 0, if the enum has one, passes any selection under this rule; it adds nothing to the sum, though its Version entry and fragment are still written. I accept that, since no selection could ever name such a key. A selection that matches nothing still gives a well-formed result: the ConfigurationVersion attribute, a ContainedElements of 0 and an empty Versions node.

Order should not move. Filtering with Where keeps the enumeration order of each dictionary, so Version entries and fragments come out in the same sequence as before, minus the ones left out. The included version keys are collected into a list once, and both the sum and the loop read that list, so those two cannot drift apart. I do not force a fragment to have a version entry or the other way round: today's calls tolerate that mismatch, and rejecting it would change what they get.

A test should pin the three-argument result against the four-argument result with null, as equal strings. It should then check the selection valued 4 from the example in all three places: the number, the Version entries and the fragments. Two more cases are worth having, a multi-bit key that is only partly selected and therefore absent, and a selection that matches no key, giving 0 and no Version entries.

@@ -27,19 +27,32 @@
 
         public string Serialize(string houseConfigurationVersion, Dictionary<ElementTypeFlags, string> versions, Dictionary<ElementTypeFlags, XElement> elementToSerialize)
         {
+            return Serialize(houseConfigurationVersion, versions, elementToSerialize, null);
+        }
+
+        // Writes only the element types contained in includedTypes. The selection applies alike to
+        // ContainedElements, the Versions list and the fragments, so the three always describe the
+        // same choice. A null selection includes every type.
+        public string Serialize(
+            string houseConfigurationVersion,
+            Dictionary<ElementTypeFlags, string> versions,
+            Dictionary<ElementTypeFlags, XElement> elementToSerialize,
+            ElementTypeFlags? includedTypes)
+        {
             var houseConfiguration = new XElement(XML_ROOT_NODE);
             // If either dictionary is null, only an empty HouseConfiguration root is returned.
             if(versions != null && elementToSerialize != null)
             {
                 var houseConfigurationVersionAttr = new XAttribute(XML_HOUSECONFIGURATION_VERSION_ATTRIBUTES, houseConfigurationVersion);
-                // Adds the integer values of the version keys. When each key is a distinct
+                var includedVersionKeys = versions.Keys.Where(elmt => IsIncluded(elmt, includedTypes)).ToList();
+                // Adds the integer values of the included version keys. When each key is a distinct
                 // single-bit flag, the sum equals their bitwise combination; for example, keys
                 // valued 1 and 4 give 5.
-                var containedElements = new List<ElementTypeFlags>(versions.Keys).ConvertAll<int>(elmt => (int)elmt).Sum();
+                var containedElements = includedVersionKeys.ConvertAll<int>(elmt => (int)elmt).Sum();
                 var containedElementsAttr = new XElement(XML_HOUSECONFIGURATION_ELEMENTS_NODE, containedElements);
                 var versionElements = new XElement(XML_HOUSECONFIGURATION_VERSIONS_NODE);
 
-                foreach(ElementTypeFlags elm in versions.Keys)
+                foreach(ElementTypeFlags elm in includedVersionKeys)
                 {
                     var version = new XElement(XML_HOUSECONFIGURATION_VERSION_NODE, versions[elm]);
                     // The ElementType attribute holds the enum value's text form, and the element
@@ -55,10 +68,24 @@
                     houseConfigurationVersionAttr,
                     containedElementsAttr,
                     versionElements,
-                    elementToSerialize.Values);
+                    elementToSerialize
+                        .Where(entry => IsIncluded(entry.Key, includedTypes))
+                        .Select(entry => entry.Value));
             }
 
             return houseConfiguration.ToString();
         }
+
+        // A type that combines several flags is included only when all of its flags are selected;
+        // for example, a type valued 3 is left out when the selection is valued 1.
+        private static bool IsIncluded(ElementTypeFlags elementType, ElementTypeFlags? includedTypes)
+        {
+            if(!includedTypes.HasValue)
+            {
+                return true;
+            }
+
+            return (includedTypes.Value & elementType) == elementType;
+        }
     }
 }
